HasMember on an object access phrase answers only yes or no. A member that does not exist and a member whose declaring type is unrelated to the receiver both come back as false, and a member accepted without any lookup looks the same as one really found. Callers need to be able to tell these four outcomes apart, so that they can explain a rejection properly. Property and field access phrases, whose member is already known, and both indexer access phrases, whose member is an index, should also stop being judged by a name lookup and always count as having their member.

HasMember in ObjectAccessPhrase folds several different situations into one bool. It takes the receiver's type, skips the check for some receivers and members, and otherwise asks 種類メンバ名字句.GetMember for a declared member. A null answer returns false, and so does a member whose DeclaringType fails PType.IsFamily against the receiver's type. Everything else falls through to the final return true.

The two false answers mean different things to whoever wrote the script. In the first, the name does not exist on the receiver, so it is probably a spelling mistake. In the second the name was found, but it belongs to a type that has nothing to do with the receiver, which the existing comment アクセス子が不正 already marks as a problem of its own. That knowledge sits in the method and is thrown away at the return.

The true answers are blurred as well. A variant receiver, a receiver type with HasIndexer set, and a member that is a 動詞字句 all pass without any lookup. For those, true means only that nothing could be checked, not that a member was found. A caller that wants to give a softer hint for unverified access has nothing to go on today.

There is a second weakness in how the subclasses inherit this. 設定項目アクセス句 holds an IPPropertyInfo and takes its value type from it, and フィールドアクセス句 does the same with its field definition. For both, which member is meant is decided when the phrase is built, yet HasMember ignores that and searches again by the member phrase. If the search comes back empty, the phrase denies having the very member it takes its type from.

For the two indexer phrases the search asks the wrong question altogether. Their member is an index, not a name; the engine, for instance, passes ReceiverPhrase and MemberPhrase to AssignIndexedElement as a pair. As long as the receiver's type reports HasIndexer the lookup is skipped and nobody notices. When it does not, the index itself is handed to GetMember as though it were a member name, and the most likely answer is a meaningless false.

I want one method that returns a named outcome, with HasMember defined on top of it. The outcomes are Unchecked, Found, NotFound and Unrelated, and CheckMember produces them in the same order as the present conditions. HasMember then returns true for Found and Unchecked and false for the other two. For a plain ObjectAccessPhrase that reproduces today's bool in every case, so existing callers of HasMember need no change.

An alternative is to hand the looked-up IPMemberInfo back through an out parameter and let callers work out the reason. I decide against it. Null would then stand both for a missing member and for a lookup that never ran, which is the same ambiguity in another form. The property and field phrases hold different kinds of information too, and I would have to assume that both can be passed off as an IPMemberInfo. A small enum says exactly what is known and no more.

Making the method virtual is what lets the subclasses answer for themselves. The property and field phrases return Found, because their constructors already received the member. The indexer phrases return Unchecked, because there is no name to look for, and calling an index found would claim more than we know. I prefer this to type tests inside the base class, which would make ObjectAccessPhrase list its own descendants.

HasMember itself stays non-virtual. If both could be overridden, a subclass could let the bool and the outcome drift apart, and that contradiction would be hard to trace. With a single overridable source the two always agree. DynamicObjectAccessPhrase, FieldAccessPhrase and PropertyAccessPhrase also derive from ObjectAccessPhrase; they simply inherit the base check and keep its answers, unless one of them already has a member called CheckMember, which still has to be confirmed.

The order of the skip conditions matters. Today IsVariant is tested before type.HasIndexer is read, so a variant receiver never reaches the property access. I turn the negated conjunction into a plain disjunction in a small private method, keeping the three tests in their present order. Short-circuiting then works the same way, and the name of the method says what the condition is for.

Take a receiver whose static type is neither variant nor indexed, and a noun member that the type does not declare. At present GetMember returns null and HasMember gives false. With the new method CheckMember gives NotFound and HasMember is still false. If GetMember instead finds a member whose DeclaringType is not in the receiver's family, the present answer is again just false, while the new outcome is Unrelated with HasMember false.

Now take a 設定項目アクセス句 on such a receiver, where the name lookup returns null even though the phrase carries its property. Today HasMember is false; afterwards CheckMember returns Found and HasMember is true. An インデクサアクセス句 whose receiver type does not report HasIndexer, with the index 3, today sends that index to GetMember. Afterwards it answers Unchecked and true with no lookup at all. These changed answers are deliberate, and together with the matching ones for フィールドアクセス句 and 零インデクサアクセス句 they are the only ones HasMember gives differently.

One side effect follows from that. The four overriding phrases no longer call ReceiverPhrase.GetPType when asked about their member. I see no reason for anyone to rely on that call, since its result only fed the check. The enum is nested in ObjectAccessPhrase because it means nothing apart from this check, and nesting avoids a collision with some other type in the namespace. The header comment describes HasMember as a plain lookup, so it has to change as well.

A test should pin down each outcome on a plain ObjectAccessPhrase: a variant receiver, an indexed receiver and a verb member give Unchecked, a declared member gives Found, an undeclared one NotFound, and a member of a foreign type Unrelated. Each should also assert the matching bool. For the subclasses, the useful case is a receiver on which the name lookup would fail, since only there do the old and new answers differ. The event phrase has no stored member of its own, so I leave it on the base check.

@@ -1,10 +1,12 @@
 /*
  * Models access to a member of a receiver object. The base class either takes the receiver and
  * member directly or splits a raw phrase sequence at the first 連体詞の字句 into receiver and member,
- * each combined from its non-whitespace phrases. HasMember checks that a statically typed receiver
- * declares a matching member whose declaring type is related to it. The subclasses for property,
- * field, event, indexer and zero-indexer access fix PhraseType and take their type from the
- * property, the field, nothing, or the receiver's element type.
+ * each combined from its non-whitespace phrases. CheckMember reports whether a statically typed
+ * receiver declares a matching member whose declaring type is related to it, and HasMember reduces
+ * that result to yes or no. The subclasses for property, field, event, indexer and zero-indexer
+ * access fix PhraseType and take their type from the property, the field, nothing, or the
+ * receiver's element type. All of them except event access also answer CheckMember themselves,
+ * because their member is already known or is an index instead of a name.
  */
 using System;
 using Landero.TypeModel;
@@ -76,25 +78,70 @@
             MemberPhrase = PPhrase.GetActual(memberSource.GetCombinedPhrase());
         }
 
+        /// <summary>
+        /// メンバ確認の結果です。
+        /// </summary>
+        public enum MemberCheckResult
+        {
+            /// <summary>
+            /// The member is accepted, but no lookup by name was made.
+            /// </summary>
+            Unchecked,
+
+            /// <summary>
+            /// The member is known to belong to the receiver.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The receiver's type has no member that matches the member phrase.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// A member matches, but its declaring type is not related to the receiver's type.
+            /// </summary>
+            Unrelated
+        }
+
+        /// <summary>
+        /// True when CheckMember gives Found or Unchecked.
+        /// </summary>
         public bool HasMember()
         {
+            MemberCheckResult result = CheckMember();
+            return result == MemberCheckResult.Found || result == MemberCheckResult.Unchecked;
+        }
+
+        /// <summary>
+        /// Checks the member against the receiver's type and tells how the check ended. Subclasses
+        /// that do not depend on a lookup by name override this; HasMember follows the result.
+        /// </summary>
+        public virtual MemberCheckResult CheckMember()
+        {
             PType type = ReceiverPhrase.GetPType();
+            if (IsAcceptedWithoutLookup(type))
+            {
+                return MemberCheckResult.Unchecked;
+            }
+            IPMemberInfo ownedMember = 種類メンバ名字句.GetMember(type, MemberPhrase);
+            if (ownedMember == null)
+            {
+                return MemberCheckResult.NotFound;
+            }
+            //アクセス子が不正
+            if (!PType.IsFamily(ownedMember.DeclaringType, type))
+            {
+                return MemberCheckResult.Unrelated;
+            }
+            return MemberCheckResult.Found;
+        }
+
+        private bool IsAcceptedWithoutLookup(PType type)
+        {
             // Variant receivers, receivers with an indexer, and verb members are all accepted
             // without a lookup. Only the remaining cases need a declared member.
-            if (!PType.IsVariant(type) && !type.HasIndexer && !(MemberPhrase is 動詞字句))
-            {
-                IPMemberInfo ownedMember = 種類メンバ名字句.GetMember(type, MemberPhrase);
-                if (ownedMember == null)
-                {
-                    return false;
-                }
-                //アクセス子が不正
-                if (!PType.IsFamily(ownedMember.DeclaringType, type))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PType.IsVariant(type) || type.HasIndexer || MemberPhrase is 動詞字句;
         }
 
         public override IPhrase[] Phrases
@@ -152,6 +199,12 @@
             // the member phrase.
             return _PropertyInfo.ValueType;
         }
+
+        public override MemberCheckResult CheckMember()
+        {
+            // The property was settled at construction, so its name is not looked up again.
+            return MemberCheckResult.Found;
+        }
     }
 
     /// <summary>
@@ -188,6 +241,12 @@
             // Likewise taken from the field definition supplied to the constructor.
             return _Field.ValueType;
         }
+
+        public override MemberCheckResult CheckMember()
+        {
+            // The field was settled at construction, so its name is not looked up again.
+            return MemberCheckResult.Found;
+        }
     }
 
     /// <summary>
@@ -223,6 +282,12 @@
         public インデクサアクセス句(IPhrase receiver, IPhrase member, IPhrase[] phrases)
             : base(receiver, member, phrases)
         {
+        }
+
+        public override MemberCheckResult CheckMember()
+        {
+            // The member is an index, not a name, so there is nothing to look up.
+            return MemberCheckResult.Unchecked;
         }
 
         #region IPhrase メンバ
@@ -255,6 +320,12 @@
         {
         }
 
+        public override MemberCheckResult CheckMember()
+        {
+            // As with the indexer access, the member is an index and not a name.
+            return MemberCheckResult.Unchecked;
+        }
+
         #region IPhrase メンバ
 
         public override PType GetPType()
